Both forms of the live feed subscribe call accept a cancellation token, yet cancelling it does nothing: the request still goes out, the callbacks still run, and the Task form keeps waiting for the server. Cancellation should work. If the token is already cancelled, nothing should be sent. If it is cancelled while the request is in flight, the Task form should end promptly as cancelled, and the callback form should call neither callback afterwards. Recalling a request already sent is not expected, and the comments should say so. Calls whose token is never cancelled must behave as they do today.

Both methods take a cancellationToken, but neither hands it to the helper. PutSubscribe ends in _helper.ExecuteAsync(r, success, ex), and PutSubscribeAsync ends in return await _helper.ExecuteTaskAsync(r). Nothing in those calls knows about the token, and nothing checks it before the request is created. A caller who leaves a screen and cancels still gets a callback for it later, or stays suspended in an await until the server answers. The signature promises something that the body does not deliver.

The most direct fix would be to pass the token down to the helper so that the transport itself aborts. I don't know that the helper has an overload for that, and it probably serves other wrappers too, so I keep the work in this class and use only the two helper calls already made here. The price is that a request already on the wire is not recalled: the server may still register the device after the caller has cancelled. That matters for a subscribe call, so the comments have to say it plainly instead of implying a rollback.

For the Task form, I check the token first and then race the sending task against a TaskCompletionSource that the token completes. Take deviceId "d1", with a token cancelled one second in and a server that answers after five. Under the present lines the await returns the response at five seconds, as if nobody had cancelled. Under the new ones it throws OperationCanceledException at about one second. Because the method is async, a token cancelled before the call also surfaces through the returned task, not as a synchronous throw, and no request is created. If the response has already arrived when the race is examined, Task.WhenAny is given the sending task first, so the completed response wins over a late cancel.

The callback form is harder to settle, because there are two ways to report: success and ex. Sending cancellation through ex would mean building a DataResponse<Exception> here, and I don't know how the helper fills one, so I would be guessing at a shape that callers read. It would also turn a deliberate cancel into an error that existing handlers may display. Staying silent is the cleaner contract: the caller cancelled and already knows. With the same "d1" timing, success runs at five seconds today; with the wrapped callback it is skipped, and so is ex if the send fails after the cancel. With an already cancelled token the method returns before creating the request. Anyone who waits on a callback to release something must now react to the token as well, so the new summary states that neither callback runs.

Calls that never cancel must not notice any of this. The callback wrapper returns the very same delegate when the token cannot be cancelled, and also when the callback is null, so whatever the helper does with a null callback today still happens. On the Task side, CancellationToken.None registers nothing that can fire, so the race can only be won by the sending task, and awaiting it afterwards gives the same response or rethrows the same exception.

Two smaller details need care. The registration on the token has to be disposed when the wait ends, or a long-lived token would collect one entry per subscribe; a using block covers both outcomes. And when the wait is abandoned, the sending task may still fail later with nobody awaiting it, so a continuation reads its Exception to keep it from being reported as unobserved. Making the waiting helper generic lets it take whatever task type the helper returns without my having to state it.

Tests should pin down a pre-cancelled token creating no request in either form, a cancel in flight ending the task while the fake helper is still pending, and a late answer reaching neither success nor ex. One more should run with CancellationToken.None and confirm that the response and both callbacks come through as before. It is also worth checking whether any caller passes an already cancelled token by accident, since that call goes through today and would now stop.

@@ -2,7 +2,9 @@
  * Subscribes a device to the NA live feed with a PUT to api/liveFeed/subscribe, sending the
  * LiveFeedSubscribeRequest as the body and the device id in the query. The callback form runs
  * through _helper.ExecuteAsync and reports through a DataResponseBase success callback or ex. The
- * Task form awaits _helper.ExecuteTaskAsync and returns the response.
+ * Task form awaits _helper.ExecuteTaskAsync and returns the response. A cancelled token stops the
+ * request from being sent, or ends the wait for it; a request already sent is not recalled, so the
+ * server may still subscribe the device.
  */
 namespace Lantalia.ApiWrapper.Na
 {
@@ -29,6 +31,11 @@
 
 		public void PutSubscribe(string accessToken, string deviceId, LiveFeedSubscribeRequest request, System.Threading.CancellationToken cancellationToken, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
 		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// deviceId is a string here, not an int as in the other Na wrappers, and is appended
 			// as given, so "d1" gives api/liveFeed/subscribe?deviceId=d1.
 			var r = _restSharpSingletonBase.Factory.Create("api/liveFeed/subscribe?deviceId=" + deviceId, Method.PUT);
@@ -41,14 +48,17 @@
 			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
 			r.AddBody(request);
 
-			_helper.ExecuteAsync(r, success, ex);
+			_helper.ExecuteAsync(r, UnlessCancelled(success, cancellationToken), UnlessCancelled(ex, cancellationToken));
 		}
 
 		/// <summary>
-		/// Task form of PutSubscribe, with the same path, headers and body.
+		/// Task form of PutSubscribe, with the same path, headers and body. Cancelling ends the task
+		/// with an OperationCanceledException, where PutSubscribe runs neither of its callbacks.
 		/// </summary>
 		public async Task<IRestResponse> PutSubscribeAsync(string accessToken, string deviceId, LiveFeedSubscribeRequest request, System.Threading.CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var r = _restSharpSingletonBase.Factory.Create("api/liveFeed/subscribe?deviceId=" + deviceId, Method.PUT);
 
 			r.DateFormat("yyyy-MM-ddTHH:mm");
@@ -57,7 +67,40 @@
 			r.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationIdNa));
 			r.AddBody(request);
 
-			return await _helper.ExecuteTaskAsync(r);
+			return await WaitOrCancelAsync(_helper.ExecuteTaskAsync(r), cancellationToken);
+		}
+
+		private static async Task<T> WaitOrCancelAsync<T>(Task<T> sending, System.Threading.CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(sending, cancelled.Task) != sending)
+				{
+					// Nobody awaits the request any more, so a later failure is observed here.
+					var observed = sending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await sending;
+		}
+
+		private static Action<T> UnlessCancelled<T>(Action<T> callback, System.Threading.CancellationToken cancellationToken)
+		{
+			if (callback == null || !cancellationToken.CanBeCanceled)
+			{
+				return callback;
+			}
+
+			return response =>
+			{
+				if (!cancellationToken.IsCancellationRequested)
+				{
+					callback(response);
+				}
+			};
 		}
 	}
 }
